When a site is loaded for editing together with a resource manager, a failure can leave a transaction open. If the resource manager cannot begin its transaction, the configuration database's transaction has already begun and nobody rolls it back. If rolling back the database fails after a later error, the resource manager's transaction is never rolled back. The connection, or the resource manager, is then left inside a stale transaction for whatever runs next on it. Loading a site should leave no transaction open whenever it fails, whichever step fails.

LoadSite with a resource manager does three things in order. It calls BeginTransaction on the configuration connection. It calls rm.BeginTransaction when rm is given. Then, inside a try, it loads the site for update and builds the SiteManager. The catch rolls back the configuration transaction, then the resource manager's transaction with RollbackTransaction(true), and rethrows. The summary promises a manager in a new transaction that the manager's Save or Commit ends and its Dispose rolls back. A failed load hands back no manager, so this method alone has to undo what it started.

Two cases escape that. First, rm.BeginTransaction sits outside the try. If it throws, the configuration transaction begun two lines earlier stays open, the catch never runs, and the exception leaves the method. The connection belongs to the caller and outlives this manager. Its next statements then run inside a transaction nobody will commit. They are lost, or the next BeginTransaction on the connection trips over the one already open. Elsewhere in the program, site managers call BeginTransaction and CommitTransaction on this same manager, so it really is reused across operations.

Second, in the catch the two rollbacks are plain sequential calls. If RollbackTransaction on the configuration connection throws, for instance because the connection broke, which may also be why the load failed, the resource manager's rollback is skipped. The resource manager stays in its transaction, holding whatever it holds, until something else notices.

I move rm.BeginTransaction inside the try, so any failure after the configuration transaction has begun reaches the catch. The catch must not ask the resource manager to roll back a transaction it never began. If its BeginTransaction is what threw, there is nothing of its own to undo, and a rollback call could throw on its own and hide the real cause. So I keep a local flag that is set only after rm.BeginTransaction returns, and the resource manager is rolled back only when the flag is set. The flag also covers rm being null, which replaces the old null checks.

For the second case, I put the configuration rollback in a try and the resource manager's rollback in the finally. The resource manager is then rolled back whether or not the database rollback succeeds. I considered catching and discarding a failed database rollback so the original exception always surfaces. The rest of the class never swallows exceptions, and hiding a broken connection is worse than reporting it. With try/finally, a throwing database rollback still propagates, so the original error is replaced only when a rollback itself fails. In that case the connection is the more pressing problem. The plain rethrow stays for every other path, so callers see the same exceptions as today when the rollbacks succeed.

Take rm non-null, and suppose rm.BeginTransaction throws. Today the configuration connection is left inside an open transaction, with no site row locked yet because the load never ran, and the exception reaches the caller. With the change, the exception lands in the catch. RollbackTransaction closes the configuration transaction, the flag is false so rm is left alone, and the same exception is rethrown. The caller sees the same error, but the connection is clean.

Now suppose both transactions begin, and loading the site fails, for example because AccessMode refuses the caller with OrgAccessForbiddenException. Suppose RollbackTransaction then throws because the connection dropped. Today the resource manager's transaction stays open and the caller gets the rollback's exception. With the change, the finally rolls the resource manager back before that exception leaves the method. If the database rollback succeeds, both transactions are undone and OrgAccessForbiddenException reaches the caller, exactly as today.

The success path does not change. Both transactions begin in the same order, and the SiteManager is built with the same mode, the same rm and true, so its commit and dispose behave as before. The overloads LoadSite(ou) and LoadSite(ou, true) pass through this method with rm null and now get the rollback through the same catch, which was already the case. LoadSite(ou, false) begins no transaction and is untouched. The summary gains a sentence saying that a failed load rolls back the transactions it began, so the comment stays true.

A test should use a resource manager whose BeginTransaction throws, and check that the configuration connection is left with no open transaction and that RollbackTransaction is not called on the resource manager. A second test should make the load refuse access while the database rollback throws, and check that the resource manager's RollbackTransaction(true) is still called. A third should confirm that an ordinary refusal with working rollbacks still surfaces OrgAccessForbiddenException and leaves neither transaction open.

@@ -439,24 +439,35 @@
 
 		/// <summary>
 		/// The site's manager in a new transaction (and one of rm's when given) that the manager's
-		/// Save/Commit ends and its Dispose rolls back; the site's row is locked meanwhile.
+		/// Save/Commit ends and its Dispose rolls back; the site's row is locked meanwhile. When the
+		/// manager can't be made, each transaction begun here is rolled back, rm's even if ours fails to.
 		/// </summary>
 		internal SiteManager LoadSite(OUKey ou, Minonex.ResourceManager.ResourceManager rm)
 		{
 			BeginTransaction();
-			if (rm != null)
-				rm.BeginTransaction();
+			bool rmBegun = false;
 			try
 			{
+				if (rm != null)
+				{
+					rm.BeginTransaction();
+					rmBegun = true;
+				}
 				UpdateMode mode;
 				SiteInfo info = _LoadSiteInfo(ou, out mode, true);
 				return new SiteManager(info, SiteManagerMode(mode), this, rm, true);
 			}
 			catch
 			{
-				RollbackTransaction();
-				if (rm != null)
-					rm.RollbackTransaction(true);
+				try
+				{
+					RollbackTransaction();
+				}
+				finally
+				{
+					if (rmBegun)
+						rm.RollbackTransaction(true);
+				}
 				throw;
 			}
 		}
